When closing or removing a table fails, the only sign is the returned status, which callers such as `_DBWVPos.close();` drop. Such failures should leave a warning that names the table and the status, so they can be diagnosed. Return values stay as they are.

Both methods end the life of a native handle, and both report trouble only through an int. In close, dat is set to 0 whatever d4close returns, so after a failed close the object no longer knows which table it was holding. In remove, a nonzero status leaves dat set and is otherwise passed over in silence. At least one caller runs `_DBWVPos.close();` as a bare statement, so there a bad status disappears entirely.

I write the warning inside these two methods, because there the status and the table's identity are available together, whatever the caller does with the result. Throwing would change what callers get today, so a trace warning is the milder choice. The class already offers alias(), which the field lookup uses in its own error text, and it gives a reader a recognisable name. It has to be read before the native call, since the handle may be unusable afterwards. System.Diagnostics.Trace needs no new dependency and leaves the choice of listener to the application. The message follows the German wording of that existing error text.

Suppose the alias is AUSW001 and d4close returns -1. Today close clears dat and hands back -1, with no other sign. Afterwards it does the same and also traces a warning with AUSW001 and -1. With status 0 nothing is traced. If d4remove returns -1, dat stays set as now, and the warning says so.

Two details matter. remove does not check dat before calling d4remove, so I ask for the alias only when dat is nonzero and use an empty name otherwise; that avoids a new native call on a zero handle. In close, the warning comes after dat is cleared, so a listener that throws cannot leave a stale handle behind. A test should pin down the unchanged return values, silence on status 0, and exactly one warning on a nonzero status. The build must define TRACE for the warnings to appear, which still has to be checked.

@@ -207,8 +207,14 @@
 			int result;
 			if (*pDat != 0)
 			{
+				// The alias is read first, because the handle is gone after d4close.
+				string strAlias = this.alias();
 				result = Module1.d4close((uint)(*pDat));
 				*pDat = 0;
+				if (result != 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("Datei \"" + strAlias + "\": d4close meldet Status " + result);
+				}
 			}
 			else
 			{
@@ -357,10 +363,17 @@
 			int* pDat = &this.m_pDateiObject->dat;
 			// dat is cleared only when d4remove returns 0. After a failed remove the handle stays
 			// set, and close will still pass it to d4close.
+			// The alias for the warning is read before the call, and only from a non-zero handle.
+			string strAlias = *pDat != 0 ? this.alias() : "";
 			int iResult = Module1.d4remove(*pDat);
 			if (iResult == 0)
 			{
 				*pDat = 0;
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("Datei \"" + strAlias + "\": d4remove meldet Status " + iResult
+					+ ", Handle bleibt unver\u00e4ndert");
 			}
 			return iResult;
 		}
